The team match screens treat every phase's content alike, whatever its height. Content shorter than the scroll area sits against the top with all the unused height below it, so the screen looks unfinished. Content taller than the area gives no sign that it goes on, because the scroll bar is always hidden.

Short content should stand centred in the height between the top and bottom paddings, with no scroll bar. Content that does not fit should start where it does today and show the scroll bar. A phase should still be able to choose another vertical position for its short content. Horizontal placement and scaling stay as they are.

The scroll area is built from the content rectangle: the scale is its width over 1024, and both paddings are multiplied by that scale before they go to the ScrollView. The content is created, scaled, added as an item and centred horizontally. After that nothing asks how tall it is compared with the area. Its height only feeds ContentSize, and ScrollBarHidden is set to true in every case.

That leaves two awkward results with one cause. If the content is short, its y stays wherever AddItem leaves it and all the spare height gathers at the bottom. If it is tall, the player gets no hint that there is more below, since the bar is hidden exactly when it would be useful. Both are answered by the same question: does the content fit between the paddings? I want to ask it once and let the answer drive both the position and the bar.

Take a content rectangle 768 wide, an area height of 900 and the default paddings of 20 and 40. The scale is 0.75, so the paddings become 15 and 30 and the room between them is 855. With content 600 tall after scaling, the present lines leave y alone and 255 units of that room stay empty under it. With the new lines the spare height is 255, half of it goes above, and y grows by 127.5. If AddItem puts the item at the top padding, which I infer, y goes from 15 to 142.5 and the ContentSize height from 615 to 742.5. The bar stays hidden.

Now take content 1200 tall in the same area. The spare height is -345, so y is not touched and ContentSize is computed from the same values as today; only ScrollBarHidden changes, from true to false. Content exactly 855 tall has a spare height of zero. I count that as fitting: the offset is zero and the bar remains hidden, which is right because there is nothing to scroll to.

I add the offset to y and do not assign an absolute value. The present code reads mContent_mc.y after AddItem when it works out ContentSize, which suggests that the scroll view sets it, probably to the top padding. I should not depend on that. If the view keeps the padding in an inner container and y starts at zero, adding the offset still gives the right place, whereas an absolute position that included the padding would count it twice.

ContentSize has to be set after the move, because it is derived from y plus height. In the short example the content ends at 742.5 and the bottom padding brings that to 772.5, still under 900. For any short content the bottom edge plus the padding stays within the area as long as the share placed above lies between 0 and 1, so centring cannot make a screen scroll that did not need to. Whether ScrollView uses the same sum when it decides to scroll is probably so, but it should be checked on a device, along with how its bar looks on these screens.

A tempting alternative is to have each phase tune its paddings until its content looks centred. The paddings are already overridable, but they are fixed numbers in design units, while the spare height depends on the shape of the screen and on the content. No constant is right on both a tall phone and a squarer tablet. The calculation belongs in the shared layout, where the height is known.

Still, not every phase need want the middle. The totalization screen overrides GetScrollPaddingTop, and the battle screen overrides GetScrollAreaHeight. The second is handled because I measure against the value returned by that method and not against the full rectangle. The first means that the centre is taken between that phase's own paddings, and its short content may move further down than its designer meant. So I add an overridable share, in the same manner as the padding methods, with 0.5 as the default; returning 0 keeps short content at the top. The totalization screen's look has to be checked with this in mind.

The area height and the scaled paddings are now needed twice, once for the ScrollView constructor and once for the room, so they become locals and each overridable method is asked once. The constructor receives the same values as before. The comments on the paddings should also say that they are the least space kept, since short content now gets more than that above and below.

A test should pin down the 600, 855 and 1200 cases above: the y offset, the ContentSize height and the state of the bar. It should also cover a subclass that returns 0 for the share, where short content must keep its y, and one with a reduced area height, where content that fits the full rectangle but not the reduced one must show the bar. One limit remains: the height is measured when the scroll area is built, as it is today, so content that grows later would need laying out again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Common base for the team match (white against black) screens; one subclass per schedule
     /// phase, chosen by Create. It lays the term content out in a scroll area below the header and
-    /// holds the team gauge shared by the phases.
+    /// holds the team gauge shared by the phases. Content shorter than that area is centred in its
+    /// height; taller content starts at the top and shows the scroll bar.
     /// </summary>
     public abstract class AbstractBWMatchTermViewController : AbstractBattleDetailViewController
     {
@@ -118,14 +119,31 @@
             return mContentRect.height;
         }
 
+        /// <summary>
+        /// Least space above the content, at the design width of 1024. Short content may get more,
+        /// see GetShortContentAlignment.
+        /// </summary>
         protected virtual float GetScrollPaddingTop()
         {
             return 20f;
         }
 
+        /// <summary>
+        /// Least space below the content, at the design width of 1024.
+        /// </summary>
         protected virtual float GetScrollPaddingBottom()
         {
             return 40f;
+        }
+
+        /// <summary>
+        /// Where content shorter than the scroll area stands between the paddings: 0 keeps it at
+        /// the top, 0.5 centres it, 1 puts it at the bottom. Content that does not fit always
+        /// starts at the top.
+        /// </summary>
+        protected virtual float GetShortContentAlignment()
+        {
+            return 0.5f;
         }
 
         /// <summary>
@@ -182,8 +200,10 @@
             RemoveScrollView();
 
             float resizedScale = mContentRect.width / 1024f;
-            mScrollView_mc = new ScrollView(mContentRect.width, GetScrollAreaHeight(),
-                GetScrollPaddingTop() * resizedScale, GetScrollPaddingBottom() * resizedScale);
+            float areaHeight = GetScrollAreaHeight();
+            float paddingTop = GetScrollPaddingTop() * resizedScale;
+            float paddingBottom = GetScrollPaddingBottom() * resizedScale;
+            mScrollView_mc = new ScrollView(mContentRect.width, areaHeight, paddingTop, paddingBottom);
             mView_mc.addChildAt(mScrollView_mc, 0);
             mScrollView_mc.x = mContentRect.x;
             mScrollView_mc.y = mContentRect.y;
@@ -191,9 +211,28 @@
             mContent_mc = CreateContent();
             mContent_mc.scaleX = mContent_mc.scaleY = resizedScale;
             mScrollView_mc.AddItem(mContent_mc);
+            LayOutContent(areaHeight - paddingTop - paddingBottom);
+        }
+
+        /// <summary>
+        /// Places the content in the scroll area. The room is the height left between the paddings.
+        /// </summary>
+        private void LayOutContent(float roomHeight)
+        {
             mContent_mc.x = (mContentRect.width - mContent_mc.width) * 0.5f;
+
+            float spareHeight = roomHeight - mContent_mc.height;
+            bool fits = spareHeight >= 0f;
+            if (fits)
+            {
+                // Added to the place the scroll area gave the item, so the top padding is kept.
+                mContent_mc.y += spareHeight * GetShortContentAlignment();
+            }
+
+            // Taken after the move, as it reaches down to the bottom edge of the content.
             mScrollView_mc.ContentSize = new Vector2(mContentRect.width, mContent_mc.y + mContent_mc.height);
-            mScrollView_mc.ScrollBarHidden = true;
+            // The bar tells the player that there is more below.
+            mScrollView_mc.ScrollBarHidden = fits;
         }
 
         private void RemoveGaugeView()
